Conditional CC/BCC rules go wrong as soon as someone types a space after the ';' separator, which is natural and matches how the add-in itself joins addresses ("; "). With an attachment text of "doc; pdf", a mail with "report.pdf" attached gets no copy. With a subject text of "invoice; ", nearly every mail gets one, because the leftover blank entry matches any subject containing a space. Each ';'-separated entry should be compared without its surrounding white space, and blank entries should match nothing. A condition that holds no real entry, such as ";", should behave like an empty one and not restrict insertion. A missing rule text should not make the whole check fail.

CheckRulesWhenOnly handles the conditional rules. For each of the three conditions (To line, subject, attachment names) it splits the rule's text on the separator with StringSplitOptions.RemoveEmptyEntries. It then checks whether the lowercased mail field contains any of the resulting pieces. The pieces are used exactly as Split returns them. RemoveEmptyEntries only drops zero-length pieces, so "a;;b" loses its middle entry, but "a; ;b" keeps a piece that is a single space.

That matters because a space after the separator is the obvious way to type a list. The add-in itself writes CC and BCC lines as existing text plus the separator plus a space plus the new address. Anyone copying that habit into a rule text gets pieces with a leading space, and those compare wrongly in two ways.

First, a real entry stops matching at the start of a field. Take an attachment text of "doc; pdf" and a mail with one attachment named "report.pdf". The loop builds strAttachments as "report.pdf  " and the tokens are "doc" and " pdf". Neither is contained in that string, so rule3 stays false and no copy is added. The same happens to a subject entry " report" against the subject "report for march".

Second, and worse, a blank entry matches almost everything. A subject text of "invoice; " splits into "invoice" and " ". Any subject with a space in it contains " ", so rule2 becomes true for "Meeting notes" even though the user only wanted invoices. The attachment condition is especially exposed, because the names are joined with two spaces, so any mail with at least one attachment contains " ".

The fix belongs in the tokenising. I will move it into one private helper that takes a rule text, returns an empty array for a null or empty text, splits on Separator, trims each piece and keeps only the pieces that are non-empty after trimming. All three conditions then use the same rule, and the char[] separator local in CheckRulesWhenOnly goes away because the helper owns it. The helper needs a List<string>, so System.Collections.Generic becomes a new using.

I considered trimming inside each of the three loops instead. But then the blank pieces would still be there, and a trimmed " " becomes "", which Contains treats as present in every string. That would turn the "match everything" bug into an unconditional one. The pieces have to be filtered after trimming, and doing that once in a helper is cleaner than repeating it three times.

The second decision is how a condition with no usable token behaves. Today, if bIfTo is on and sIfTo is an empty string, rule1 is set to true: the condition is treated as absent. But if sIfTo is ";" it is not empty, the split yields nothing, the loop never runs and rule1 stays false. That rule then never inserts. The same holds for subject and attachment. Once blank entries are filtered, " ; " falls into the same bucket, and it would be odd for it to block every mail while "" blocks none.

So each condition becomes "enabled and at least one token", by testing strTable.Length instead of string.IsNullOrEmpty on the raw text. ";" and " ; " then behave exactly like "". A caller would notice this change, and the task names it.

The helper also covers null texts. Today Split is called on config.sIfTo, sIfSubject and sIfAttachment before bIfTo and the others are consulted. If RuleValues ever carries a null text, which probably happens when a rule was saved without that field, the call throws. CheckRules' catch then turns the throw into false, even when that condition is switched off. With the helper a null text gives no tokens, so a disabled condition, or one enabled with no text, simply passes.

The existing comment records that the mail fields are lowercased and the stored texts are not. The existing note that stored texts are lowercased on save stays true, because trimming does not change case. So I add no ToLower to the tokens. The header comment gains a short mention that the separated texts are trimmed. The old remarks, that empty entries "match nothing" and that "doc;" checks just "doc", are replaced with wording that covers blank entries and the no-token case. The mail-side handling (To, Subject and the joined attachment names) stays as it is. So does CheckRules, which still reaches CheckRulesWhenOnly only when bInsert and bOnly are set and bAll is not.

Some edge cases. Text containing only separators and spaces now yields zero tokens and an unrestricted condition. A token with inner spaces such as "annual report" keeps its inner space and still matches the subject "Annual Report 2024", since only the ends are trimmed. Tabs and other white space at the ends are trimmed too, because string.Trim() removes all white space.

None of this affects AddinModule. It uses only Separator and CheckRules, whose signatures and results for well-formed rule texts are unchanged. A text without stray spaces or blank entries, like "doc;pdf", gives exactly the same tokens as before.

Tests should cover the following. The attachment text "doc; pdf" with an attachment "report.pdf" now returns true where it returned false. The subject text "invoice; " with the subject "Meeting notes" now returns false where it returned true. A To condition enabled with text ";" lets the mail through. A null sIfSubject with bIfSubject off no longer makes CheckRules return false. The helper itself is worth a direct case: "a;; b ; ;" should give exactly "a" and "b".

@@ -4,9 +4,10 @@
  * CheckRules picks the rule, first the user's own default and else the one stored for the
  * "default" user, and reads its switches. Only a rule set to conditional insertion goes on to
  * CheckRulesWhenOnly, which matches the To line, subject and attachment names against the rule's
- * ';'-separated texts.
+ * ';'-separated texts, each entry trimmed of surrounding white space and blank entries skipped.
  */
 using System;
+using System.Collections.Generic;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace AlwaysCarbonCopy
@@ -65,16 +66,17 @@
 
         private bool CheckRulesWhenOnly(XMLWorker.RuleValues config, Outlook.MailItem mailItem)
         {
-            char[] separator = { this.Separator };
             XMLWorker xMLWorker = new XMLWorker();
             xMLWorker.LoadDefConfig();
 
             bool rule1 = false, rule2 = false, rule3 = false;
             string[] strTable;
 
-            // Empty entries, as in "a;;b" or a trailing ';', are dropped, so they match nothing.
-            strTable = config.sIfTo.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-            if (config.bIfTo && !string.IsNullOrEmpty(config.sIfTo))
+            // Entries are trimmed, and empty or blank ones, as in "a;;b", "a; ;b" or a trailing "; ",
+            // are dropped. A condition whose text leaves no entry at all is treated like an empty
+            // one and does not restrict the insertion.
+            strTable = SplitRuleText(config.sIfTo);
+            if (config.bIfTo && strTable.Length > 0)
                 for (int i = 0; i < strTable.Length; i++)
                 {
                     // Stored texts are lowercased on save, so only the mail field needs lowering.
@@ -84,8 +86,8 @@
             else
                 rule1 = true;
 
-            strTable = config.sIfSubject.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-            if (config.bIfSubject && !string.IsNullOrEmpty(config.sIfSubject))
+            strTable = SplitRuleText(config.sIfSubject);
+            if (config.bIfSubject && strTable.Length > 0)
                 for (int i = 0; i < strTable.Length; i++)
                 {
                     if (mailItem.Subject.ToLower().Contains(strTable[i]))
@@ -94,11 +96,11 @@
             else
                 rule2 = true;
 
-            // "doc;" checks just "doc".
-            strTable = config.sIfAttachment.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            // "doc; pdf " checks "doc" and "pdf".
+            strTable = SplitRuleText(config.sIfAttachment);
 
             string strAttachments = ""; ;
-            if (config.bIfAttachment && !string.IsNullOrEmpty(config.sIfAttachment))
+            if (config.bIfAttachment && strTable.Length > 0)
             {
                 // Outlook's Attachments collection is 1-based, so the loop runs from 1 to Count
                 // inclusive. The names are joined into one string for the token search.
@@ -121,5 +123,30 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Splits one of the rule's texts on the separator into the entries that are searched for.
+        /// Each entry is trimmed of surrounding white space, so "invoice; report" gives "invoice"
+        /// and "report", and entries that are empty or blank after trimming are dropped, so that
+        /// they never match every field containing a space. A null or empty text gives no entries.
+        /// </summary>
+        private string[] SplitRuleText(string sText)
+        {
+            char[] separator = { this.Separator };
+            List<string> tokens = new List<string>();
+
+            if (string.IsNullOrEmpty(sText))
+                return tokens.ToArray();
+
+            string[] strParts = sText.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < strParts.Length; i++)
+            {
+                string sToken = strParts[i].Trim();
+                if (sToken.Length > 0)
+                    tokens.Add(sToken);
+            }
+
+            return tokens.ToArray();
+        }
     }
 }
